The declarations for the cellular position-info interop are harder to read than they need to be. Types in the same namespace are spelled out with their full namespace prefix. The long path to the native size constants is repeated on all five fixed-length array fields. The combined system-type values are written as bare numbers, with comments doing the bit arithmetic by hand. I want these declarations to state their intent directly, so the combinations can be checked at a glance. The binary layout, the numeric values and everything callers compile against must stay exactly as they are.

This file describes how cellular position data is laid out as it passes from native code to managed code. Most of its text is field declarations, and those must stay as they are. The noise sits elsewhere, in three kinds of repetition that make the real content harder to see.

The first kind is self-qualification. The interface method takes `ref OemCellularIF.RILPOSITIONINFO_V2`, even though the interface is declared inside namespace OemCellularIF. Inside RILPOSITIONINFO_V2, the four serving-cell fields and the five array element types are also written as `OemCellularIF.RILPOSITIONINFOGSM`, `OemCellularIF.RILGSMNMR[]` and so on. Every one of those types is declared in this same namespace. An unqualified name resolves to exactly the same type, because C# checks the members of the enclosing namespace before it consults any using directives. Dropping the prefix changes no type identity. The method signature the COM interface exposes stays identical, so the class that implements OnGetPositionInfoCompletion with a `ref RILPOSITIONINFO_V2` parameter still matches.

The second kind is the SizeConst expressions. Each of the five ByValArray attributes spells out the full three-part path to the native-constants class before naming its MAX_..._COUNT constant. That pushes every attribute line far to the right and buries the one part that differs, the constant name. I want the constant names to be the thing the eye lands on.

I weighed two ways to shorten them. A plain using directive for the whole native namespace would bring every type in it into scope. That namespace probably holds other interop types from the modem-access layer, so a broad import invites confusion later. A using alias for just NativeConstants brings in exactly one name. I therefore alias that single class next to the existing System.Runtime usings and write `SizeConst=NativeConstants.MAX_GSMPOS_COUNT_OF_NMR` and so on. The constants are the same compile-time values, so every SizeConst is unchanged and so is the number of elements embedded inline.

The third kind of repetition is in RILSYSTEMTYPE. The single-bit members are 1XRTT = 1, EVDO = 2, GSM = 4, UMTS = 8, LTE = 0x10 and TDSCDMA = 0x20. Every other member is a combination of these, but each one is written as a bare literal: 60, 0x3f, 3, 0x24, 12, 0x2c. Because a bare 60 says nothing, the file carries doc comments that redo the arithmetic, such as "60 is 0x3c, which is GSM, UMTS, LTE and TDSCDMA combined (4|8|0x10|0x20)". That is the same fact stated twice, once in code that the compiler checks and once in prose that nothing checks. If a bit ever moved, the prose would silently go stale.

The cleaner form puts the meaning in the initializers. RIL_SYSTEMTYPE_3GPP becomes GSM | UMTS | LTE | TDSCDMA. CDMA becomes 1XRTT | EVDO. ALL becomes CDMA | 3GPP. GSMTDS becomes GSM | TDSCDMA. GSMUMTS becomes GSM | UMTS. GSMUMTSTDS becomes GSMUMTS | TDSCDMA. The per-member comments then have nothing left to explain, so they go. The enum-level summary is reworded to say that combinations are declared as ORs of the single-bit members. The rule that a value can be tested with bitwise AND remains true.

Checking the values: 3GPP is 4|8|16|32 = 60, the same as today's literal 60. ALL is 3|60 = 63, which is 0x3f as before. CDMA is 1|2 = 3. GSMTDS is 4|32 = 36 = 0x24. GSMUMTS is 4|8 = 12. GSMUMTSTDS is 12|32 = 44 = 0x2c. Every member keeps its numeric value bit for bit. Code that casts the uint dwSystemType field from RILPOSITIONINFO_V2 to this enum and compares it gets the same results.

Inside an enum member initializer, other members of the same enum are treated as their underlying type, here int. So the ORs compile without casts. Members may refer to ones declared later in the enum, which lets me keep the existing alphabetical member order, and ordering has no effect on values anyway. There is no cycle: ALL depends on CDMA and 3GPP, GSMUMTSTDS depends on GSMUMTS, and all of those bottom out in single-bit literals.

I considered adding a Flags attribute, since the enum is plainly a bit set, but I am not doing it. It would change what ToString returns for values that are not named members, and this task is about readability with no behavioural difference. Without it, (RILSYSTEMTYPE)60 still formats as RIL_SYSTEMTYPE_3GPP both before and after. I also considered pulling the repeated leading fields of the struct family into a shared header struct, because dwParams, dwMobileCountryCode, dwMobileNetworkCode and dwCellID recur across them. The modem-access code reads those fields directly, as pos.dwMobileCountryCode or pos.dwCellID. Nesting them would break that code, and it would also risk the packing, so field declarations stay exactly as written.

Nothing here touches field order, field types, Pack=4, the GUID, the InterfaceType or the MarshalAs on the result parameter. RILPOSITIONINFO_V2 keeps cbSize, dwSystemType, the four inline serving-cell structs, and then the five count-plus-array pairs in the same sequence with the same SizeConst values. The doc comment about ByValArray and the other four arrays stays accurate, because those arrays still follow the same rule with their own constants. The file header also stays accurate: it speaks of single-bit technology values and their combinations, which is now literally how the enum reads.

A test should pin the binary contract and the enum values so that a future tidy-up cannot drift. Marshal.SizeOf(typeof(RILPOSITIONINFO_V2)) and Marshal.OffsetOf for each field should match the values from before this rework. Each RILSYSTEMTYPE member should be cast to int and compared against 1, 60, 63, 3, 2, 4, 36, 12, 44, 16, 0, 32 and 8. A round trip of a RILPOSITIONINFO_V2 through StructureToPtr and PtrToStructure, with arrays of the declared lengths, confirms that the aliased SizeConst values still embed the same number of elements.

@@ -12,6 +12,7 @@
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using NativeConstants = ValneTro.Natives.NativeConstants;
 
     /// <summary>
     /// The GUID and IUnknown-based layout identify this interface to COM, so changing either stops
@@ -26,7 +27,7 @@
         /// arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnGetPositionInfoCompletion([In, MarshalAs(UnmanagedType.Error)] int result, [In] ref OemCellularIF.RILPOSITIONINFO_V2 lpPositionInfo, [In] int context);
+        void OnGetPositionInfoCompletion([In, MarshalAs(UnmanagedType.Error)] int result, [In] ref RILPOSITIONINFO_V2 lpPositionInfo, [In] int context);
     }
 
     /// <summary>
@@ -88,30 +89,30 @@
         /// </summary>
         public uint cbSize;
         public uint dwSystemType;
-        public OemCellularIF.RILPOSITIONINFOGSM stGSMServingCellInfo;
-        public OemCellularIF.RILPOSITIONINFOUMTS stUMTSServingCellInfo;
-        public OemCellularIF.RILPOSITIONINFOTDSCDMA stTDSCDMAServingCellInfo;
-        public OemCellularIF.RILPOSITIONINFOLTE stLTEServingCellInfo;
+        public RILPOSITIONINFOGSM stGSMServingCellInfo;
+        public RILPOSITIONINFOUMTS stUMTSServingCellInfo;
+        public RILPOSITIONINFOTDSCDMA stTDSCDMAServingCellInfo;
+        public RILPOSITIONINFOLTE stLTEServingCellInfo;
         public uint dwCntGSMNMR;
         /// <summary>
         /// ByValArray with SizeConst embeds exactly that many elements inline, whatever dwCntGSMNMR
         /// holds; a managed array of a different length raises ArgumentException when marshaled to
         /// native code. The other four arrays below follow the same rule with their own constants.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ValneTro.Natives.NativeConstants.MAX_GSMPOS_COUNT_OF_NMR)]
-        public OemCellularIF.RILGSMNMR[] rgNMR;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NativeConstants.MAX_GSMPOS_COUNT_OF_NMR)]
+        public RILGSMNMR[] rgNMR;
         public uint dwCntUMTSMRL;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ValneTro.Natives.NativeConstants.MAX_UMTSPOS_COUNT_OF_MRL)]
-        public OemCellularIF.RILUMTSMRL[] ruMRL;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NativeConstants.MAX_UMTSPOS_COUNT_OF_MRL)]
+        public RILUMTSMRL[] ruMRL;
         public uint dwCntTDSCDMAMRL;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ValneTro.Natives.NativeConstants.MAX_TDSCDMAPOS_COUNT_OF_MRL)]
-        public OemCellularIF.RILTDSCDMAMRL[] rtMRL;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NativeConstants.MAX_TDSCDMAPOS_COUNT_OF_MRL)]
+        public RILTDSCDMAMRL[] rtMRL;
         public uint dwCntEUTRAMRL;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ValneTro.Natives.NativeConstants.MAX_EUTRAPOS_COUNT_OF_MRL)]
-        public OemCellularIF.RILEUTRAMRL[] reMRL;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NativeConstants.MAX_EUTRAPOS_COUNT_OF_MRL)]
+        public RILEUTRAMRL[] reMRL;
         public uint dwCntC2KMRL;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ValneTro.Natives.NativeConstants.MAX_C2KPOS_COUNT_OF_MRL)]
-        public OemCellularIF.RILC2KMRL[] rc2kMRL;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NativeConstants.MAX_C2KPOS_COUNT_OF_MRL)]
+        public RILC2KMRL[] rc2kMRL;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -180,32 +181,21 @@
     }
 
     /// <summary>
-    /// Values 1, 2, 4, 8, 0x10 and 0x20 each occupy a single bit, and the remaining members are ORs
-    /// of them, so a value can be tested with bitwise AND.
+    /// Values 1, 2, 4, 8, 0x10 and 0x20 each occupy a single bit, and every other member is
+    /// declared as the OR of the single-bit members it covers, so a value can be tested with
+    /// bitwise AND.
     /// </summary>
     public enum RILSYSTEMTYPE
     {
         RIL_SYSTEMTYPE_1XRTT = 1,
-        /// <summary>
-        /// 60 is 0x3c, which is GSM, UMTS, LTE and TDSCDMA combined (4|8|0x10|0x20).
-        /// </summary>
-        RIL_SYSTEMTYPE_3GPP = 60,
-        /// <summary>
-        /// 0x3f sets all six single-bit values.
-        /// </summary>
-        RIL_SYSTEMTYPE_ALL = 0x3f,
-        /// <summary>
-        /// 3 is 1XRTT|EVDO.
-        /// </summary>
-        RIL_SYSTEMTYPE_CDMA = 3,
+        RIL_SYSTEMTYPE_3GPP = RIL_SYSTEMTYPE_GSM | RIL_SYSTEMTYPE_UMTS | RIL_SYSTEMTYPE_LTE | RIL_SYSTEMTYPE_TDSCDMA,
+        RIL_SYSTEMTYPE_ALL = RIL_SYSTEMTYPE_CDMA | RIL_SYSTEMTYPE_3GPP,
+        RIL_SYSTEMTYPE_CDMA = RIL_SYSTEMTYPE_1XRTT | RIL_SYSTEMTYPE_EVDO,
         RIL_SYSTEMTYPE_EVDO = 2,
         RIL_SYSTEMTYPE_GSM = 4,
-        /// <summary>
-        /// 0x24 is GSM|TDSCDMA; GSMUMTS below is 4|8, and GSMUMTSTDS is 4|8|0x20.
-        /// </summary>
-        RIL_SYSTEMTYPE_GSMTDS = 0x24,
-        RIL_SYSTEMTYPE_GSMUMTS = 12,
-        RIL_SYSTEMTYPE_GSMUMTSTDS = 0x2c,
+        RIL_SYSTEMTYPE_GSMTDS = RIL_SYSTEMTYPE_GSM | RIL_SYSTEMTYPE_TDSCDMA,
+        RIL_SYSTEMTYPE_GSMUMTS = RIL_SYSTEMTYPE_GSM | RIL_SYSTEMTYPE_UMTS,
+        RIL_SYSTEMTYPE_GSMUMTSTDS = RIL_SYSTEMTYPE_GSMUMTS | RIL_SYSTEMTYPE_TDSCDMA,
         RIL_SYSTEMTYPE_LTE = 0x10,
         RIL_SYSTEMTYPE_NONE = 0,
         RIL_SYSTEMTYPE_TDSCDMA = 0x20,
